The workspace tests mostly cover names that resolve. With a prefix set, only a table is looked up, and a plain table of the same short name sits beside it, so the existence check would pass even if the prefix were ignored. Feature classes and relationship classes are never looked up under a prefix. Please cover the names that must not resolve: datasets that exist only without the prefix, names that already carry it, names belonging to another kind of dataset, and names nobody has. Opening the wrong dataset silently is worse than failing, so the tests should pin this down.

The fixture creates a table PAR, a feature class OP_L and a relationship class PAR_OP_L, none of them with a prefix. The prefix test then opens a workspace with "ISKN_" and asserts that TableExists("PAR") is true. That assertion is weaker than it looks. The geodatabase holds PAR as well as ISKN_PAR, so a TableExists that forgot the prefix would answer true just the same. Only the check that OpenTable("PAR") returns a table named "ISKN_PAR" really proves anything about the prefix, and it proves it for one method.

The header promises that the prefix goes before each dataset name, and the test name says every name. Nothing exercises that promise for FeatureClassExists, OpenFc or RelationshipClassExists. These are separate methods, and Workspace probably builds the full name for each of them, perhaps through a shared helper, perhaps not. I don't want the tests to depend on which it is, so each method should be asked directly.

The most useful input is already in the fixture. If I open it with "ISKN_" and create nothing further, all three datasets exist in the geodatabase and all three must be missing for the workspace. Take FeatureClassExists("OP_L") as an example. Should that method drop the prefix, it would find the plain OP_L and answer true, and today no assertion objects. With the new test the expected answer is false, because ISKN_OP_L does not exist, and the mistake shows at once. The same holds for PAR as a table and PAR_OP_L as a relationship class.

The open methods need the same treatment, because a fallback there does the most harm: a caller would get rows from a dataset it never asked for. So in that same unprefixed fixture OpenTable("PAR") and OpenFc("OP_L") must throw. I use ThrowsAny<Exception>, as the neighbouring checks do, since the exception type comes from the library underneath and the tests have no reason to fix it.

Negative checks alone would also pass for a workspace that finds nothing whenever a prefix is given. I therefore want a positive counterpart for the two kinds that lack one. A second new test creates ISKN_PAR, ISKN_OP_L and the relationship ISKN_PAR_OP_L, then expects FeatureClassExists("OP_L") and RelationshipClassExists("PAR_OP_L") to be true. Plain OP_L is still there, so the existence answer is ambiguous by itself; checking that the opened feature class is called "ISKN_OP_L" settles which one was reached. For the relationship class I have no open method to ask, but the pair of tests does the job: false without the prefixed relationship, true with it.

A name that already carries the prefix is the other edge worth fixing. In the existing prefix test, ISKN_PAR exists, and a caller might pass "ISKN_PAR" by mistake. Putting the prefix before every name gives ISKN_ISKN_PAR, which nobody created, so TableExists has to answer false and OpenTable has to throw. At present that input is not tried. I take the rule literally from the test's own name; if Workspace turns out to strip or tolerate a doubled prefix, that still has to be checked against its code, and the test name would then be wrong too.

Without a prefix, the kinds need a little more care. The checks around RelationshipClassExists cover PAR_OP_L, which exists, and BUD_OP_L, which does not, but no query asks one kind about a relationship class's name or the relationship query about a table's name. RelationshipClassExists("PAR") could return true by looking at dataset names of any kind and the present lines would not notice. I add PAR_OP_L asked as a table and as a feature class, PAR and OP_L asked as relationship classes, and BUD asked as a table and as a feature class, all expected to be false.

The comment above the open checks says each open method throws for the wrong kind and for a missing name. The two assertions below it only show OpenFc refusing a table and OpenTable refusing the missing BUD. OpenFc is never given a missing name, so I add that, and I also give it the relationship class name. I don't add OpenTable("OP_L"): in the ArcGIS API a feature class derives from Table, so opening one as a table may well be legitimate. I'd rather narrow the comment to what is actually asserted than pin behaviour I am not sure is intended.

I considered putting prefixed datasets into the constructor so every test shares them. That would spoil the best case, because the fixture is valuable precisely for having no prefixed names, so I note that property in its comment instead. Loosely folding everything into the existing prefix test has the same drawback: it creates ISKN_PAR first, and a missing-table check for PAR would no longer be possible there.

All existing assertions stay, including the one for a missing geodatabase. The new tests follow the same using pattern, and each instance has its own directory built from a new GUID, so the additional datasets cannot leak into another test. The header comment gains a mention of the names that must stay missing, since that becomes a real part of what these tests cover.

@@ -3,7 +3,8 @@
  * of the class, so the constructor builds a fresh geodatabase with Stubs.Gdb and Dispose deletes
  * its directory. The tests check the existence queries for tables, feature classes and
  * relationship classes, the open methods, and the name prefix the workspace puts before each
- * dataset name.
+ * dataset name. They also check that a name stays missing when its dataset exists only without
+ * the prefix or is of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             using (var db = GdbDatabase.Create(Gdb))
             {
                 // There is one table, one feature class and one relationship between them, so each
-                // existence query has a positive and a negative case.
+                // existence query has a positive and a negative case. None of the names carries a
+                // prefix, so all of them are missing for a workspace that has one.
                 db.CreateDataset(new GdbDataset { Name = "PAR", Fields = { new GdbField("ID", GdbFieldType.Double), new GdbField("KMENOVE_CISLO_PAR", GdbFieldType.Integer) } });
                 db.CreateDataset(new GdbDataset { Name = "OP_L", Kind = "FeatureClass", GeometryType = "Polyline", Wkid = 5514, Fields = { new GdbField("PAR_ID", GdbFieldType.Double) } });
                 db.CreateRelationship(new GdbRelationship { Name = "PAR_OP_L", Origin = "PAR", Destination = "OP_L", OriginPrimaryKey = "ID", OriginForeignKey = "PAR_ID" });
@@ -55,6 +57,15 @@
                 Assert.False(workspace.FeatureClassExists("PAR"));
                 Assert.True(workspace.RelationshipClassExists("PAR_OP_L"));
                 Assert.False(workspace.RelationshipClassExists("BUD_OP_L"));
+                // A relationship class is neither a table nor a feature class, and the reverse
+                // holds as well.
+                Assert.False(workspace.TableExists("PAR_OP_L"));
+                Assert.False(workspace.FeatureClassExists("PAR_OP_L"));
+                Assert.False(workspace.RelationshipClassExists("PAR"));
+                Assert.False(workspace.RelationshipClassExists("OP_L"));
+                // No dataset of any kind has this name.
+                Assert.False(workspace.TableExists("BUD"));
+                Assert.False(workspace.FeatureClassExists("BUD"));
 
                 using (Table par = workspace.OpenTable("PAR"))
                 using (RowCursor rows = par.Search(new QueryFilter { WhereClause = "KMENOVE_CISLO_PAR = 13" }, false))
@@ -67,8 +78,10 @@
                 }
                 using (FeatureClass lines = workspace.OpenFc("OP_L"))
                     Assert.Equal("Shape", lines.GetDefinition().GetShapeField());
-                // Each open method throws for the wrong kind of dataset and for a name that does
-                // not exist.
+                // OpenFc throws for a relationship class and for a table. Both open methods throw
+                // for a name that does not exist.
+                Assert.ThrowsAny<Exception>(() => workspace.OpenFc("PAR_OP_L"));
+                Assert.ThrowsAny<Exception>(() => workspace.OpenFc("BUD"));
                 Assert.ThrowsAny<Exception>(() => workspace.OpenFc("PAR"));
                 Assert.ThrowsAny<Exception>(() => workspace.OpenTable("BUD"));
             }
@@ -85,10 +98,48 @@
                 Assert.True(workspace.TableExists("PAR"));
                 using (Table par = workspace.OpenTable("PAR"))
                     Assert.Equal("ISKN_PAR", par.GetName());
+                // A name that already carries the prefix gets it once more, so it is missing.
+                Assert.False(workspace.TableExists("ISKN_PAR"));
+                Assert.ThrowsAny<Exception>(() => workspace.OpenTable("ISKN_PAR"));
             }
             // The constructor itself throws for a missing geodatabase, before any dataset is
             // opened.
             Assert.ThrowsAny<Exception>(() => new Workspace(Path.Combine(_dir, "none.gdb"), string.Empty));
         }
+
+        [Fact]
+        public void Workspace_TreatsDatasetsWithoutThePrefixAsMissing()
+        {
+            // PAR, OP_L and PAR_OP_L all exist, but none of them under the prefix.
+            using (var workspace = new Workspace(Gdb, "ISKN_"))
+            {
+                Assert.False(workspace.TableExists("PAR"));
+                Assert.False(workspace.FeatureClassExists("OP_L"));
+                Assert.False(workspace.RelationshipClassExists("PAR_OP_L"));
+                // The open methods must not fall back to the dataset without the prefix.
+                Assert.ThrowsAny<Exception>(() => workspace.OpenTable("PAR"));
+                Assert.ThrowsAny<Exception>(() => workspace.OpenFc("OP_L"));
+            }
+        }
+
+        [Fact]
+        public void Workspace_FindsFeatureClassesAndRelationshipClassesUnderThePrefix()
+        {
+            using (var db = GdbDatabase.Open(Gdb))
+            {
+                db.CreateDataset(new GdbDataset { Name = "ISKN_PAR", Fields = { new GdbField("ID", GdbFieldType.Double) } });
+                db.CreateDataset(new GdbDataset { Name = "ISKN_OP_L", Kind = "FeatureClass", GeometryType = "Polyline", Wkid = 5514, Fields = { new GdbField("PAR_ID", GdbFieldType.Double) } });
+                db.CreateRelationship(new GdbRelationship { Name = "ISKN_PAR_OP_L", Origin = "ISKN_PAR", Destination = "ISKN_OP_L", OriginPrimaryKey = "ID", OriginForeignKey = "PAR_ID" });
+            }
+
+            using (var workspace = new Workspace(Gdb, "ISKN_"))
+            {
+                Assert.True(workspace.FeatureClassExists("OP_L"));
+                Assert.True(workspace.RelationshipClassExists("PAR_OP_L"));
+                // The plain OP_L exists too, so the name tells which of the two was opened.
+                using (FeatureClass lines = workspace.OpenFc("OP_L"))
+                    Assert.Equal("ISKN_OP_L", lines.GetName());
+            }
+        }
     }
 }
